The camp war result panel is shown again after later battles, but some of what one result puts on screen stays behind for the next one. After a draw, a later win or loss still pays out and captions the camp reward as a draw, and the icons are never greyed on a loss. Reward slots filled by an earlier result also stay visible, with old items and counts, when the new result has fewer rewards. Each showing should reflect only the result being shown, so players are not shown rewards they did not earn.

The panel picks one of three paths in OnShow by comparing the message winner with the player's campId. Each path writes isWIn, switches the title sprite and summary label, and then runs the same fill helpers. The helpers read stNtyCBFinalRes and the flags, and the message is cleared only at the end. OnHide clears both copies of the result, and its summary says this is so that a later show without a new result logs instead of showing the old one. So the panel object is expected to outlive one battle. CampWarManager also keeps a CampResultPanel field, which probably means the same instance is reused.

The first leak is isDraw. showDrawCampReward sets it to true, and nothing ever sets it back. showWinCampReward writes only isWIn = true, and showFailCampReward writes only isWIn = false. showCampReward switches winRewardString to draw_reward whenever isDraw is set. Later it calls NguiUtil.SetGrey(winCampReward.gameObject, false) in the isDraw branch and only otherwise greys on !isWIn. Once a draw has been shown, every later win or fail reads the draw reward row and never greys the icons.

The second leak is the caption. The draw path replaces the winCampReward label text with the localized "平局奖励：", and the win and fail paths never write that label. After one draw, the camp reward keeps the draw caption for the rest of the panel's life.

The third leak is in the reward slots. showPersonalReward and showThreeReward fill iconN slots from zero up to the reward count and SetActive(true) each one, but they never deactivate anything. Suppose one result has three personal rewards and the next has one. The second show rewrites icon0 only, and icon1 and icon2 stay active with the first result's textures and counts. showCampReward has a smaller version of the same problem. It fills one slot per pair in the reward string, but it never activates or hides slots. The win and draw rows can have different lengths, so after switching rows a trailing slot can keep an item from the other row.

Take two examples. First, a draw is shown with draw_reward "1001:5/1002:20". Then the player's camp wins a later battle and its winReward is "1001:10/1002:30/1003:1". Today the second show still has isDraw true. It parses "1001:5/1002:20", fills icon0 and icon1 with the draw amounts, leaves the icons in colour, and keeps the "平局奖励：" caption. After the fix the win path sets isDraw false and puts back the caption the prefab had before any draw. It parses the three winReward pairs, activates icon0 to icon2, and greys nothing because isWIn is true. Second, score_personal_rewards has three entries and then one. Today icon1 and icon2 remain visible with the earlier items. After the fix only icon0 is active.

For the flags I can see two approaches. The smallest one is to add isDraw = false and a caption reset to the win and fail paths. But the three methods already differ, as their own summary says, only in the flags, the title sprite, the visible label and the caption. Each of them repeats the same fill sequence, the mask binding and the two clears. The bug exists because one path wrote a flag and the others did not. I would rather route all three through one shared method, showResult, that takes the win and draw flags, the title sprite and the summary label to show. It then writes every piece of per-result state on every call. The three named methods stay as one-line wrappers, so OnShow and anything that names them keep working, and their summaries stay true.

Inside the shared method, both flags are assigned from the arguments. The caption is set to the localized draw text on a draw and to a stored original otherwise. Each summary label is activated only if it is the one passed in, which compares Unity transforms by reference. With three separate SetActive calls the order no longer matters, because each label gets its final state directly. The fill helpers run in the same order as before: camp name, score, camp reward, personal reward, three reward. The mask click is bound afterwards, and the message is cleared last, because every helper still reads stNtyCBFinalRes. I keep the existing comments about the mask binding and the late clear.

Restoring the caption needs the original text. The win caption is never localized in OnAwake, so it comes from the prefab. The only reliable value is the label text as it stands right after winCampReward is found in OnAwake, before any show can change it. I store that in a private string field and write it back on the win and fail paths. This is exactly what those paths display today when no draw came first, so the first-show behaviour does not change.

For the slots, I add one small private method that walks iconN children of a parent from a given index and deactivates each. It stops at the first index where Find returns null. Stopping at the first gap matches how the slots are addressed everywhere else, as consecutive icon0, icon1, and so on, and it needs no fixed slot count. showPersonalReward and showThreeReward call it after their loops, starting at the reward count. For the rank rewards, a count larger than the number of slots makes the walk stop at once, because that Find already returns null. This fits the existing null check that skips overflow rewards.

showCampReward also needs each filled slot activated. Otherwise a slot that was hidden after a shorter row would stay hidden when a longer row comes back. So next to the num assignment I add a SetActive(true) on the iconN slot, and after the loop I hide from rewardString1.Length upward. That Find cannot add a new failure. The line just before it already resolves "icon" + i + "/num" and would throw first if the slot were missing. SetGrey runs after this on the whole winCampReward object, as it does today.

Other behaviour stays as it is. The localization keys and texts are unchanged, and so are the order of the fill helpers and the exceptions from the map indexer and the Parse calls. quit and OnHide are not touched. On the very first show of a fresh panel, the flags, caption, labels and filled slots come out as they do today. The only differences are that the rows used this time are explicitly activated and any slots past the current reward counts are hidden.

The field summary for isWIn and isDraw says the show paths set them. I update it to say both are written on every path, and I document the new caption field next to them. I also extend the showPersonalReward summary so it mentions that unused slots are hidden, and I put short comments at the hide calls in the other two helpers.

A test should show the same panel instance a draw result and then a win result, and check that the second show uses winReward, keeps the stored caption and does not leave the icons in colour for a loss that follows. A second test should show three personal or rank rewards and then one, and check that only icon0 is active afterwards. A third test should use a win row longer than the draw row, alternate between the two, and check that the camp reward slots match the current row's length each time.

@@ -71,11 +71,17 @@
     private UILabel rank;
 
     /// <summary>
-    /// Set by the show paths before showCampReward runs: isWIn decides whether the camp reward is
-    /// greyed, and isDraw picks the draw reward string and turns greying off.
+    /// Both written by showResult on every path before showCampReward runs: isWIn decides whether
+    /// the camp reward is greyed, and isDraw picks the draw reward string and turns greying off.
+    /// Writing both each time keeps an earlier draw from leaking into a later win or fail.
     /// </summary>
     private bool isWIn;
     private bool isDraw;
+    /// <summary>
+    /// Camp reward caption as the prefab provides it, kept at awake so the win and fail paths can
+    /// put it back after a draw has relabelled it.
+    /// </summary>
+    private string campRewardCaption;
 
     /// <summary>
     /// Caches child widgets by fixed hierarchy paths. If a child is renamed in the prefab, Find
@@ -98,6 +104,7 @@
         titleBG0 = transform.Find("bg/Sprite0").GetComponent<UISprite>();
         titleBG1 = transform.Find("bg/Sprite1").GetComponent<UISprite>();
         winCampReward = transform.Find("winCampReward");
+        campRewardCaption = winCampReward.GetComponent<UILabel>().text;
 
         //个人信息
         personalReward = transform.Find("personalReward");
@@ -203,15 +210,51 @@
     }
     /// <summary>
     /// Win path. The three result paths differ only in the flags, the title sprite, the visible
-    /// summary label and, for a draw, the reward caption.
+    /// summary label and the camp reward caption, so they all go through showResult.
     /// </summary>
     private void showWinCampReward()
     {
-        isWIn = true;
-        title.spriteName = WIN_TITLE;
-        drawLabel.gameObject.SetActive(false);
-        failLabel.gameObject.SetActive(false);
-        winLabel.gameObject.SetActive(true);
+        showResult(true, false, WIN_TITLE, winLabel);
+    }
+
+    /// <summary>
+    /// Fail path. The camp reward is still filled in but greyed, because isWIn is false.
+    /// </summary>
+    private void showFailCampReward()
+    {
+        showResult(false, false, FAIL_TITLE, failLabel);
+    }
+
+    /// <summary>
+    /// Draw path. It sets isDraw so showCampReward switches to draw_reward and keeps the icons in
+    /// colour, and it relabels the camp reward caption.
+    /// </summary>
+    private void showDrawCampReward()
+    {
+        showResult(false, true, PINGJU_BG, drawLabel);
+    }
+
+    /// <summary>
+    /// Shared body of the three result paths. Both flags and the camp reward caption are written on
+    /// every call, because the panel is shown again for later battles and a draw must not leave
+    /// isDraw or the draw caption behind for a following win or fail.
+    /// </summary>
+    private void showResult(bool win, bool draw, string titleSprite, Transform summaryLabel)
+    {
+        isWIn = win;
+        isDraw = draw;
+        title.spriteName = titleSprite;
+        if (draw)
+        {
+            winCampReward.GetComponent<UILabel>().text = LanguageXml.GetLanguage("平局奖励：");
+        }
+        else
+        {
+            winCampReward.GetComponent<UILabel>().text = campRewardCaption;
+        }
+        winLabel.gameObject.SetActive(summaryLabel == winLabel);
+        failLabel.gameObject.SetActive(summaryLabel == failLabel);
+        drawLabel.gameObject.SetActive(summaryLabel == drawLabel);
         showCampName();
         showScore();
         showCampReward();
@@ -227,52 +270,6 @@
     }
 
     /// <summary>
-    /// Fail path. The camp reward is still filled in but greyed, because isWIn is false.
-    /// </summary>
-    private void showFailCampReward()
-    {
-        isWIn = false;
-        title.spriteName = FAIL_TITLE;
-        drawLabel.gameObject.SetActive(false);
-        winLabel.gameObject.SetActive(false);
-        failLabel.gameObject.SetActive(true);
-        showCampName();
-        showScore();
-        showCampReward();
-        showPersonalReward();
-        showThreeReward();
-        UIEventListener.Get(mask.gameObject).onClick = onClickMask;
-
-        stNtyCBFinalRes = null;
-        CampWarManager.Instance.stNtyCBFinalRes = null;
-    }
-
-    /// <summary>
-    /// Draw path. It sets isDraw so showCampReward switches to draw_reward and keeps the icons in
-    /// colour, and it relabels the camp reward caption.
-    /// </summary>
-    private void showDrawCampReward()
-    {
-
-        isDraw = true;
-        isWIn = false;
-        title.spriteName = PINGJU_BG;
-        winCampReward.GetComponent<UILabel>().text = LanguageXml.GetLanguage("平局奖励："); 
-        winLabel.gameObject.SetActive(false);
-        failLabel.gameObject.SetActive(false);
-        drawLabel.gameObject.SetActive(true);
-        showCampName();
-        showScore();
-        showCampReward();
-        showPersonalReward();
-        showThreeReward();
-        UIEventListener.Get(mask.gameObject).onClick = onClickMask;
-
-        stNtyCBFinalRes = null;
-        CampWarManager.Instance.stNtyCBFinalRes = null;       
-    }
-
-    /// <summary>
     /// campId 1 gets red NGUI colour markup ([RRGGBB]…[-]) and the ERENGU_BG backgrounds; any other
     /// campId gets blue and WULINMENG_BG.
     /// </summary>
@@ -329,6 +326,7 @@
             string[] rewardString2 = rewardString1[i].Split(':');
             ItemConf ItemConf = ItemManager.GetItemConf(int.Parse(rewardString2[0]));
             winCampReward.Find("icon" + i + "/num").GetComponent<UILabel>().text = CommonUtil.simplifyNum(uint.Parse(rewardString2[1]));
+            winCampReward.Find("icon" + i).gameObject.SetActive(true);
             // A copy of i for the icon callback. The for variable is shared across iterations, so
             // capturing it directly would point every late-loading icon at the final index.
             int newI = i;
@@ -339,6 +337,9 @@
 
         }
 
+        // The win and draw rows can differ in length, so slots past this row are hidden.
+        hideRewardSlots(winCampReward, rewardString1.Length);
+
         // A draw shows the reward in colour; otherwise the reward is greyed when the player's camp
         // lost.
         if (isDraw)
@@ -352,7 +353,8 @@
     }
 
     /// <summary>
-    /// Fills one slot per personal reward, from icon0 upward, and activates it. There is no
+    /// Fills one slot per personal reward, from icon0 upward, and activates it, then hides the
+    /// slots after the last reward so an earlier result's items do not stay visible. There is no
     /// existence check here, so the prefab needs at least as many iconN slots as there are rewards.
     /// </summary>
     private void showPersonalReward()
@@ -372,6 +374,8 @@
 
             personalReward.Find("icon" + newI).gameObject.SetActive(true);
         }
+
+        hideRewardSlots(personalReward, stNtyCBFinalRes.score_personal_rewards.Count);
     }
     /// <summary>
     /// Rank rewards go into compReward slots, and any reward beyond the last existing iconN slot is
@@ -397,5 +401,20 @@
                 compReward.Find("icon" + newI).gameObject.SetActive(true);
             }
         }
+
+        // Slots left over from an earlier, longer rank reward list are hidden.
+        hideRewardSlots(compReward, stNtyCBFinalRes.rank_rewards.Count);
+    }
+
+    /// <summary>
+    /// Hides the iconN slots under parent from index first upward, stopping at the first index with
+    /// no such child, so slots filled by an earlier result do not stay on screen.
+    /// </summary>
+    private void hideRewardSlots(Transform parent, int first)
+    {
+        for (int i = first; parent.Find("icon" + i) != null; i++)
+        {
+            parent.Find("icon" + i).gameObject.SetActive(false);
+        }
     }
 }
